The aroma popup's Save silently mishandles bad input. A cleared name is saved as an empty name. A stock or threshold such as "1.234,5" or "2kg" is dropped without any message, and the old value stays. "(2)" is accepted as -2. A density of "0" or "-2" is stored as 0.0001.

Save should refuse the entry instead. It should show an alert that lists every field in error, keep the popup open and leave the aroma unchanged. Blank number fields should still keep the current value. Otherwise users believe a stock figure was recorded when it was not.

Today `OnSavePopupClicked` writes straight into `_selectedArome`, one field at a time. It first sets the trimmed `Nom`, `NomLatin` and `Reference`. Then it sets the family and the manufacturer. Last, it sets the three numbers through `ParseDouble(text, fallback)`, which returns the fallback for anything it cannot read. Nothing on that path ever rejects input, so every kind of mistake is either accepted or quietly ignored.

The first case is the name. A name that is blank after trimming is written as an empty string. Pressing Add and then Save with nothing typed creates a nameless aroma. Editing an existing row and clearing the name wipes it out.

The second case is the numbers. The comment states the intent: blank or unparsable fields keep the current value. For a blank field that is reasonable. For an unparsable one it hides the failure. Take a stored stock of 2.0 and a typed "1.234,5". `ParseDouble` turns the commas into dots, giving "1.234.5". That fails to parse, so 2.0 is saved again. The popup closes and the list reloads as if the save had worked. "2kg" behaves the same way.

The third case is that the parse is too loose. It uses `NumberStyles.Any`, which allows parentheses and exponents. "(2)" therefore becomes -2, and a negative stock is saved with no warning.

The fourth case is density. It is floored with `Math.Max(0.0001, ...)`, so a typed "0" or "-2" is stored as 0.0001. That is not a floor anyone would choose; it is a value that turns any weight-to-volume calculation into nonsense. The popup already shows 1.0 for a zero or negative stored density. So the code itself treats such values as meaningless, yet it writes a near-zero value back.

There is also a structural problem. On edit, `_selectedArome` is the row's own `BindingContext`, which is the same instance the list displays. If a check only happened halfway through the method, the name would already be overwritten by the time the numbers were rejected. So validation has to happen first, on local copies, before the aroma is touched at all.

The shape I want is simple. Read the trimmed name, Latin name and reference into locals, and start a list of error messages. Read the three numbers through a helper that takes a label, the text, the current value, whether the value must be strictly positive, and the error list. If the list is not empty, show one alert titled "Saisie invalide" with the messages joined by newlines, and return. The popup then stays open with the user's text intact, so they can correct it. Only when everything passes do I assign the locals to `_selectedArome`. The family and manufacturer lines sit between the name and number assignments and can stay exactly as they are, because they only run after the early return.

I prefer collecting all the messages over stopping at the first one. A user who gets both the stock and the density wrong should not have to save twice to find the second problem. I also prefer a validation alert over silently clamping values, since clamping is exactly the behaviour that hides mistakes today.

The numeric helper keeps the documented blank-field rule: a blank field returns the current value and adds nothing to the list. A non-blank entry must parse; otherwise it adds a message quoting the trimmed entry. Stock and threshold must not be negative. Density must be strictly above zero, which replaces the 0.0001 floor.

For the blank-density fallback I use the stored density when it is positive and 1.0 otherwise. That matches what the popup displays, and it avoids re-saving a stored zero. Under the present lines, a blank density on such a row would be stored as 0.0001.

The parsing itself moves into a `TryParseDouble` that returns a bool rather than taking a fallback. The fallback decision now belongs to the caller, and a bool lets the caller tell "unreadable" apart from "read". It keeps the comma-to-dot conversion, so "1,5" is still 1.5. The styles narrow to a leading sign and a decimal point, and surrounding whitespace is already trimmed.

I keep the leading sign on purpose. "-2" then parses and is reported as negative, which is a clearer message than "not a number". Parentheses and exponents are no longer accepted. As a safety net, a result that is not finite is refused through `double.IsFinite`, so a not-a-number or infinite value can never reach the database. Both helpers can be static, since they touch no page state.

Here are the concrete outcomes. With stock "1,5", threshold "0.5" and density "0.9", both versions save 1.5, 0.5 and 0.9. With stock "1.234,5" over a stored 2.0, the present code saves 2.0 and closes the popup. The new code shows "Stock (kg) : « 1.234,5 » n'est pas un nombre valide.", saves nothing and leaves the popup open. With density "0", the present code stores 0.0001. The new code reports "Densité : la valeur doit être supérieure à 0." With a blank name on a new aroma, the present code inserts a nameless row with manufacturer "Générique". The new code reports "Le nom est obligatoire." and inserts nothing.

Some edge cases need checking. A failed validation returns before any write, so the reload never runs and `_selectedArome` still refers to the aroma being edited; a second Save after correcting the fields works normally. Cancel still clears `_selectedArome` and discards the typed text. Its comment stays true, but I will sharpen it to say the fields are only written by a save whose entries all pass.

The comment in `OnItemDoubleTapped` says the formatted numbers are read back by `ParseDouble`. That helper is being replaced, so the comment has to name `TryParseDouble`. The "0.###" invariant format still round-trips, because it produces only digits, a dot and possibly a minus sign. The file header describes save as writing the popup fields into the aroma, so it needs to say the write happens only when every field is valid, and that invalid input leaves the popup open.

`Math.Max` is no longer used, but `Math` lives in `System`, which is still needed, and `List<string>` and `string.Join` need no new import.

A test should pin down several things. A blank name is refused. "1.234,5", "(2)" and "1e3" in the stock field are refused, with the aroma's values unchanged in the list. "0" and "-2" are refused as density. "1,5" is saved as 1.5. Blank number fields keep the stored values. A stored zero density with a blank field saves 1.0.

@@ -3,8 +3,9 @@
  * in-page popup. Each appearance reloads aromas and manufacturers. If either table comes back
  * empty, it first seeds a sample aroma or three manufacturers, then re-applies the filters. The
  * shared field _selectedArome links the steps: the add button or a double-tapped row sets it, save
- * writes the popup fields into it, and cancel clears it. Save and delete persist through the
- * service, hide the popup and reload both lists.
+ * checks the popup fields and writes them into it only when all of them are valid, and cancel
+ * clears it. Invalid input is listed in an alert and leaves the popup open with the aroma
+ * untouched. Save and delete persist through the service, hide the popup and reload both lists.
  */
 using Microsoft.Maui.Controls;
 using System;
@@ -192,7 +193,7 @@
         else PickerFab.SelectedIndex = -1;
 
         // Invariant culture with "0.###" writes a dot separator and the three decimals (grams) that
-        // the list shows, e.g. 1.256 as "1.256", which ParseDouble reads back.
+        // the list shows, e.g. 1.256 as "1.256", which TryParseDouble reads back.
         EditStock.Text = _selectedArome.StockKg.ToString("0.###", CultureInfo.InvariantCulture);
         EditSeuil.Text = _selectedArome.SeuilAlerteKg.ToString("0.###", CultureInfo.InvariantCulture);
         // A zero or negative stored density is shown as 1.0.
@@ -205,9 +206,34 @@
     {
         if (_selectedArome == null) return;
 
-        _selectedArome.Nom = (EditNom.Text ?? string.Empty).Trim();
-        _selectedArome.NomLatin = (EditNomLatin.Text ?? string.Empty).Trim();
-        _selectedArome.Reference = (EditRef.Text ?? string.Empty).Trim();
+        // Every field is read and checked before the aroma is touched. On edit, the aroma is the
+        // same instance the list shows, so writing part of a rejected entry would leave the list
+        // showing values that were never saved.
+        var nom = (EditNom.Text ?? string.Empty).Trim();
+        var nomLatin = (EditNomLatin.Text ?? string.Empty).Trim();
+        var reference = (EditRef.Text ?? string.Empty).Trim();
+        var errors = new List<string>();
+
+        if (nom.Length == 0)
+            errors.Add("Le nom est obligatoire.");
+
+        // Blank fields keep the aroma's current value. Anything else must be a number in range,
+        // otherwise it is reported instead of being dropped silently. A zero or negative stored
+        // density falls back to 1.0, the value the popup shows for it.
+        var stock = ReadNumber("Stock (kg)", EditStock.Text, _selectedArome.StockKg, false, errors);
+        var seuil = ReadNumber("Seuil d'alerte (kg)", EditSeuil.Text, _selectedArome.SeuilAlerteKg, false, errors);
+        var densite = ReadNumber("Densité", EditDensite.Text, _selectedArome.Densite > 0 ? _selectedArome.Densite : 1.0, true, errors);
+
+        // The popup stays open with the typed text so the user can correct it.
+        if (errors.Count > 0)
+        {
+            await DisplayAlert("Saisie invalide", string.Join("\n", errors), "OK");
+            return;
+        }
+
+        _selectedArome.Nom = nom;
+        _selectedArome.NomLatin = nomLatin;
+        _selectedArome.Reference = reference;
         // The family is only overwritten when one is picked, so an unpicked picker keeps the old
         // value.
         if (PickerFamille.SelectedItem != null)
@@ -219,11 +245,10 @@
         else if (string.IsNullOrWhiteSpace(_selectedArome.Fabricant))
             _selectedArome.Fabricant = "Générique";
 
-        // Blank or unparsable fields keep the aroma's current value instead of writing zero.
-        _selectedArome.StockKg = ParseDouble(EditStock.Text, _selectedArome.StockKg);
-        _selectedArome.SeuilAlerteKg = ParseDouble(EditSeuil.Text, _selectedArome.SeuilAlerteKg);
-        // Density is floored at 0.0001, so an entry of "0" or "-2" is saved as 0.0001.
-        _selectedArome.Densite = Math.Max(0.0001, ParseDouble(EditDensite.Text, _selectedArome.Densite));
+        // The numbers were checked above; blank fields already fell back to the current value.
+        _selectedArome.StockKg = stock;
+        _selectedArome.SeuilAlerteKg = seuil;
+        _selectedArome.Densite = densite;
 
         await _dbService.SaveAromeAsync(_selectedArome);
         PopupEdit.IsVisible = false;
@@ -244,20 +269,51 @@
     private void OnCancelPopupClicked(object sender, EventArgs e)
     {
         PopupEdit.IsVisible = false;
-        // Popup edits are discarded here, because the aroma's fields are only written on save.
+        // Popup edits are discarded here, because the aroma's fields are only written by a save
+        // whose entries all pass the checks.
         _selectedArome = null;
     }
 
     private async void OnRetourClicked(object sender, EventArgs e) => await Navigation.PopAsync();
 
     /// <summary>
-    /// Commas become dots before an invariant-culture parse, so "1,5" reads as 1.5. Mixed
-    /// separators fail, though: "1.234,5" becomes "1.234.5" and the fallback is returned.
-    /// </summary>
-    private double ParseDouble(string? input, double fallback)
-    {
-        if (string.IsNullOrWhiteSpace(input)) return fallback;
-        input = input.Trim().Replace(',', '.');
-        return double.TryParse(input, NumberStyles.Any, CultureInfo.InvariantCulture, out var val) ? val : fallback;
+    /// Reads one numeric popup field. A blank field returns the current value. An entry that is
+    /// not a number, or is negative (or not above zero when strictlyPositive is set), adds a
+    /// message to errors and returns the current value, which the caller then does not save.
+    /// </summary>
+    private static double ReadNumber(string label, string? input, double current, bool strictlyPositive, List<string> errors)
+    {
+        if (string.IsNullOrWhiteSpace(input)) return current;
+
+        if (!TryParseDouble(input, out var value))
+        {
+            errors.Add($"{label} : « {input.Trim()} » n'est pas un nombre valide.");
+            return current;
+        }
+
+        if (strictlyPositive ? value <= 0 : value < 0)
+        {
+            errors.Add(strictlyPositive
+                ? $"{label} : la valeur doit être supérieure à 0."
+                : $"{label} : la valeur ne peut pas être négative.");
+            return current;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Commas become dots before an invariant-culture parse, so "1,5" reads as 1.5. Only an
+    /// optional leading sign, digits and one decimal point are accepted: mixed separators such as
+    /// "1.234,5" (read as "1.234.5"), units such as "2kg", parentheses and exponents all fail, and
+    /// a result that is not finite is refused.
+    /// </summary>
+    private static bool TryParseDouble(string? input, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(input)) return false;
+        var normalized = input.Trim().Replace(',', '.');
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        return double.TryParse(normalized, styles, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
     }
 }
